The updater's download is only tested on the happy path. One server answers with the whole package and a declared length, and nothing checks which path the updater actually requested. Two things the panel relies on have no test. A server that streams the package without a Content-Length must still yield the complete file. An HTTP error response must make the updater exit with an error, leave no package file behind and not claim it saved one. The wanted tests should cover both cases and confirm the requested path, without weakening the existing checks.

Today the download test builds its own `HttpListener` inline. It adds the `localhost` prefix on a port from `PortaLivre`, starts it, and spins a `Task.Run` that answers one request. That answer always sets `ContentLength64` to the package length, writes the whole array in a single `WriteAsync` and closes. The updater is then launched through `Executar("dotnet", null, Path.Combine(AppContext.BaseDirectory, "atualizador.dll"), ...)`. Afterwards the test compares bytes, looks for "Download: 100%" and looks for the "Pacote salvo em:" line.

That is one server shape and one outcome. A real download host does not always declare a length. Chunked transfer is common, and an updater that divides by the content length, or trusts it to size a buffer, would break exactly there. The current test cannot notice. A server can also answer with 404 or 500. An updater that treats any response as a package would save an error page, or an empty file, as "pacote.zip", and the panel would then try to apply it. Nothing in this file pins the behaviour for either case.

There is also a quieter gap in the existing test. The server ignores the request path ("whatever its path"), so the assertion that the file lands under the last URL segment says nothing about whether the updater asked the server for "/downloads/pacote.zip" at all. Returning the requested path from the server task and asserting on it sharpens the first test without loosening anything.

Adding two more scenarios by copying the inline server block three times would be noisy and easy to let drift. The code already suggests a split. Creating and starting the listener is one concern, since the test must own it with `using` so it is disposed. Answering one request with a given status and body is another. So I want a small `Escutar(porta)` that returns a started listener, and a `Servir(servidor, status, corpo, declararTamanho)` that answers once and yields the request's absolute path. The listener stays created in the test with `using var servidor = Escutar(porta);`, so disposal is unchanged.

Inside `Servir`, `declararTamanho` chooses between setting `ContentLength64` and setting `SendChunked = true`. Either must happen before the first byte is written. The status goes on `ctx.Response.StatusCode` first as well. I also want the body written in blocks of 65,536 bytes rather than one call. For the chunked case this makes it much more likely the client sees several chunks and really has to assemble them. For the declared-length case it does no harm. With the first test's 300,000 bytes that is four full blocks of 65,536 (262,144 bytes) and a last one of 37,856. A chunked package of 200,000 bytes gives three full blocks (196,608) and a final 3,392. For the error case the body is empty and the length declared as 0, so the loop never runs and only the status line and headers go out.

The launch of the updater also repeats: `"dotnet", null, Path.Combine(AppContext.BaseDirectory, "atualizador.dll")` already appears in both existing updater tests, and would appear in two more. A private `ExecutarAtualizador(params string[] argumentos)` that prepends the dll path and forwards to `Executar` removes that repetition. It keeps the working directory default (`null`, so `_pasta`) and the environment setup exactly as `Executar` builds them. I will route the existing "sem URL" test through it as well. Its arguments and assertions stay as they are, so its meaning does not change. `System.Linq` is already imported, so `Concat` and `ToArray` need no new using.

For the chunked scenario I use a different seed and size, seed 11 and 200,000 bytes, and a different file name, "sem-tamanho.zip". That way a stale file or a mix-up with the other test's package cannot satisfy the comparison. The assertions are exit code 0, byte equality of `BririLixUpdate/sem-tamanho.zip` under the redirected temp folder, and the "Pacote salvo em:" line with that exact path. I deliberately do not assert "Download: 100%" here. Without a declared total the updater may reasonably report bytes instead of percentages, or nothing. Demanding a percentage would pin an implementation detail rather than the contract that the file arrives whole.

For the error scenario a `Theory` with 404 and 500 covers both client and server failures with one body of code. The assertions are a non-zero exit code, no file at `BririLixUpdate/pacote.zip`, and no "Pacote salvo em" text in the joined output. Checking `File.Exists` on the file rather than `Directory.Exists` on the folder is intentional. Creating the folder before the request is a harmless implementation choice, while leaving an empty or partial file is the real defect.

One edge I have to think through is hanging. `Servir` awaits `GetContextAsync`, so if the updater never made a request, `await servindo` would block forever. In all three download scenarios the URL is valid and points at the listener, so the updater probably does connect. The "sem URL" test does not start a server at all, so it is unaffected. Another edge is the order of awaits. The updater process is awaited first, then the server task. If the server threw while writing, for example because the client closed early after an error status, that exception surfaces at `await servindo` and fails the test loudly. I prefer that to hiding it.

As a concrete example, take the first test as it stands. The updater asks for `http://localhost:{porta}/downloads/pacote.zip`, the server replies with 300,000 bytes and a length header, and the test checks the bytes and the two output lines. Once the server answers through `Servir`, the same run also yields the path "/downloads/pacote.zip" from `ctx.Request.Url!.AbsolutePath`, and the test asserts it. The second example is the 404 case. The updater asks for the same URL and receives status 404 with `Content-Length: 0`. Under the new theory the test requires a non-zero exit code and `File.Exists` on the would-be destination to be false. Today no test makes any such demand.

The header comment at the top of the file says "The download test serves a random package from a local HttpListener". Once there are several download tests and one of them serves an error, that sentence is no longer accurate. I will reword it to say the download tests serve a random package or an HTTP error. The comment inside the first test that described the inline server ("Answers one request, whatever its path...") moves in spirit to the doc comment on `Servir`. In its place goes a short note on why the length is declared there. The comment on `await servindo` gains the fact that the task now yields the requested path.

Nothing here touches the NewRegOcx test, `AcharRaiz`, `PortaLivre` or `Executar` itself. The environment redirection, the stub on `PATH` and the joined stdout and stderr all stay as they are, and every existing assertion is kept. The new tests only add demands on the updater.

@@ -2,9 +2,9 @@
  * End-to-end tests that launch the two external programs as child processes and check their exit
  * code, output and files. Each test gets its own temporary folder, removed in Dispose. Executar
  * points TMPDIR, TEMP and TMP at that folder and puts the regsvr32 stub folder first in PATH. It
- * also sets REGSVR32_REGISTRO so registrations are written to a file there. The download test
- * serves a random package from a local HttpListener, and the registration test runs the built
- * net48 executable under mono next to sample files.
+ * also sets REGSVR32_REGISTRO so registrations are written to a file there. The download tests
+ * serve a random package, or an HTTP error, from a local HttpListener, and the registration
+ * test runs the built net48 executable under mono next to sample files.
  */
 using System;
 using System.Diagnostics;
@@ -43,27 +43,21 @@
             byte[] pacote = new byte[300_000];
             new Random(7).NextBytes(pacote);
             int porta = PortaLivre();
-            using var servidor = new HttpListener();
-            servidor.Prefixes.Add($"http://localhost:{porta}/");
-            servidor.Start();
-            // Answers one request, whatever its path, with the whole package and a declared
-            // length.
-            var servindo = Task.Run(async () =>
-            {
-                var ctx = await servidor.GetContextAsync();
-                ctx.Response.ContentLength64 = pacote.Length;
-                await ctx.Response.OutputStream.WriteAsync(pacote);
-                ctx.Response.Close();
-            });
+            using var servidor = Escutar(porta);
+            // The whole package goes out with a declared length, so the updater can report
+            // progress as a percentage.
+            var servindo = Servir(servidor, 200, pacote, declararTamanho: true);
 
             // The saved file takes the last URL segment, pacote.zip, under BririLixUpdate inside
             // the redirected temp folder.
-            var (codigo, saida) = await Executar("dotnet", null, Path.Combine(AppContext.BaseDirectory, "atualizador.dll"),
+            var (codigo, saida) = await ExecutarAtualizador(
                 "--versao", "2.1.0", "--url", $"http://localhost:{porta}/downloads/pacote.zip", "--tipo", "", "--uuid", "abc");
-            // Awaiting the server task surfaces any error raised while sending.
-            await servindo;
+            // Awaiting the server task surfaces any error raised while sending and gives the path
+            // the updater requested.
+            string caminho = await servindo;
 
             Assert.Equal(0, codigo);
+            Assert.Equal("/downloads/pacote.zip", caminho);
             string destino = Path.Combine(_pasta, "BririLixUpdate", "pacote.zip");
             Assert.Equal(pacote, File.ReadAllBytes(destino));
             Assert.Contains("Download: 100%", saida);
@@ -71,9 +65,52 @@
         }
 
         [Fact]
+        public async Task Atualizador_PacoteSemTamanhoDeclarado_SalvaInteiro()
+        {
+            // Seed 11 gives a package different from the other test's; it is sent chunked with no
+            // Content-Length, so the updater cannot know the total in advance.
+            byte[] pacote = new byte[200_000];
+            new Random(11).NextBytes(pacote);
+            int porta = PortaLivre();
+            using var servidor = Escutar(porta);
+            var servindo = Servir(servidor, 200, pacote, declararTamanho: false);
+
+            var (codigo, saida) = await ExecutarAtualizador(
+                "--versao", "2.1.0", "--url", $"http://localhost:{porta}/downloads/sem-tamanho.zip", "--tipo", "", "--uuid", "abc");
+            await servindo;
+
+            // Whatever progress is reported, the whole package must be saved under the last URL
+            // segment.
+            Assert.Equal(0, codigo);
+            string destino = Path.Combine(_pasta, "BririLixUpdate", "sem-tamanho.zip");
+            Assert.Equal(pacote, File.ReadAllBytes(destino));
+            Assert.Contains($"Pacote salvo em: {destino}", saida);
+        }
+
+        [Theory]
+        [InlineData(404)]
+        [InlineData(500)]
+        public async Task Atualizador_RespostaDeErro_SaiSemSalvarPacote(int status)
+        {
+            int porta = PortaLivre();
+            using var servidor = Escutar(porta);
+            var servindo = Servir(servidor, status, Array.Empty<byte>(), declararTamanho: true);
+
+            var (codigo, saida) = await ExecutarAtualizador(
+                "--versao", "2.1.0", "--url", $"http://localhost:{porta}/downloads/pacote.zip", "--tipo", "", "--uuid", "abc");
+            await servindo;
+
+            // A failed response is not a package: the updater must exit with an error and leave
+            // no file behind, not even an empty one.
+            Assert.NotEqual(0, codigo);
+            Assert.False(File.Exists(Path.Combine(_pasta, "BririLixUpdate", "pacote.zip")));
+            Assert.DoesNotContain("Pacote salvo em", saida);
+        }
+
+        [Fact]
         public async Task Atualizador_SemUrl_SaiComErro()
         {
-            var (codigo, saida) = await Executar("dotnet", null, Path.Combine(AppContext.BaseDirectory, "atualizador.dll"),
+            var (codigo, saida) = await ExecutarAtualizador(
                 "--versao", "2.1.0", "--tipo", "completa");
 
             // Without --url the updater must exit with an error, name the missing option and
@@ -126,6 +163,34 @@
             tcp.Stop();
             return porta;
         }
+
+        private static HttpListener Escutar(int porta)
+        {
+            var servidor = new HttpListener();
+            servidor.Prefixes.Add($"http://localhost:{porta}/");
+            servidor.Start();
+            return servidor;
+        }
+
+        /// <summary>
+        /// Answers one request, whatever its path, with the given status and body, and returns the
+        /// requested path. Without a declared length the body goes out chunked; it is written in
+        /// blocks so the client has to join several reads.
+        /// </summary>
+        private static Task<string> Servir(HttpListener servidor, int status, byte[] corpo, bool declararTamanho) =>
+            Task.Run(async () =>
+            {
+                var ctx = await servidor.GetContextAsync();
+                ctx.Response.StatusCode = status;
+                if (declararTamanho)
+                    ctx.Response.ContentLength64 = corpo.Length;
+                else
+                    ctx.Response.SendChunked = true;
+                for (int i = 0; i < corpo.Length; i += 65_536)
+                    await ctx.Response.OutputStream.WriteAsync(corpo.AsMemory(i, Math.Min(65_536, corpo.Length - i)));
+                ctx.Response.Close();
+                return ctx.Request.Url!.AbsolutePath;
+            });
 
         /// <summary>Roda o programa com TEMP e o registro do regsvr32 dentro da pasta do teste.</summary>
         private async Task<(int, string)> Executar(string programa, string? pastaTrabalho, params string[] argumentos)
@@ -157,5 +222,10 @@
             // Output and error are joined, so assertions search both.
             return (processo.ExitCode, await saida + await erro);
         }
+
+        /// <summary>Roda atualizador.dll com dotnet a partir da pasta de saída dos testes.</summary>
+        private Task<(int, string)> ExecutarAtualizador(params string[] argumentos) =>
+            Executar("dotnet", null,
+                new[] { Path.Combine(AppContext.BaseDirectory, "atualizador.dll") }.Concat(argumentos).ToArray());
     }
 }
